The hand selection screen draws the arm model twice every frame, and each draw still works out which swing every mesh follows by comparing mesh names. For most meshes that means two equality tests and two substring searches, run again for both copies of the arm. The wrist blend matrix is also rebuilt inside each draw, although it only changes when Update runs. None of this can change between frames. This per-frame work should go, so the screen does only the matrix and effect setup that actually varies. The arm must look and move exactly as it does now.

DrawHand runs twice per Draw, once unmirrored for the right hand and once mirrored for the left. Inside it, the loop over HandModel.Meshes decides each mesh's world matrix from its name. It compares the name to "right_forearm_panel_geo1", then to "right_muscles_outside_wrist1", and then calls Contains for "right_wrist_muscleatt" and "right_thoumb_muscleatt". A plain arm mesh fails all four tests before it reaches the else branch, so it pays two string comparisons and two substring scans per copy, eight string operations per frame. The mesh names come from the loaded model and never change while the screen is up, so the answer is the same every frame.

The other repeated piece is midWorld. DrawHand builds modelWorld and fearmWorld by multiplying ModelWorld and ForeArmWorld by the translation, and then takes Matrix.Lerp of those two at 0.5. An element-wise lerp is linear, and so is multiplying by a fixed matrix. That means Lerp(A·T, B·T, 0.5) equals Lerp(A, B, 0.5)·T, apart from float rounding. The blend of the untranslated matrices can therefore be computed once per Update, right after ModelWorld and ForeArmWorld are rebuilt. Each DrawHand then only multiplies it by its own translation. That turns two lerps per frame into one, and one more multiply per draw brings it in line with the other two matrices.

For the mesh choice, I'll resolve the names once in LoadContent, where the model is loaded and the bone transforms are copied. A small private enum with the values Arm, ForeArm and Wrist names the three swings. An array indexed like HandModel.Meshes stores each mesh's part, and a second array stores each mesh's absolute bone transform, taken from ModelTransforms through ParentBone.Index. The classification uses exactly the same tests in the same order as today: the forearm panel is checked first, then the outside wrist muscle, then the two substring matches, and everything else is Arm. So a mesh that would match several tests still lands where it does now. DrawHand then loops by index and switches on the stored part. The ModelMesh is still fetched by index for setting effects and calling Draw.

I could cache the parts in a dictionary keyed by mesh name or by the ModelMesh itself. That would still hash on every lookup, and the mesh collection already gives a stable index, so plain arrays are simpler and cheaper. I could also keep the foreach and look up the index separately, but looping by index is what makes the arrays useful. It also probably avoids the enumerator that a foreach over the mesh collection creates. The inner loop over mesh.Effects stays as it is, because it has to set per-copy state on every effect anyway.

Take a mesh named "right_wrist_muscleatt2". Today, on every call, it fails both equality tests, the first Contains matches, and it gets ModelTransforms[index] times midWorld. After the change it is classified as Wrist once, at load, and each draw does two array reads and one multiply by MidWorld times the translation. A mesh named "right_forearm_panel_geo1" is ForeArm and keeps using fearmWorld. Any other name ends up as Arm and keeps using modelWorld. The rendered matrices are the same as before, and so are the order of meshes and the effect settings.

The initial state needs care. LoadContent sets ModelWorld and WorldOrig but leaves ForeArmWorld at its default until the first Update. If Draw ever ran before Update, today's midWorld would be the lerp of ModelWorld with that default. To keep that identical, LoadContent also sets MidWorld from the same lerp right after ModelWorld is assigned. Update then overwrites it each frame. The screen manager probably always updates before drawing, but this way nothing depends on that.

LoadContent can run again when the screen reloads. Since the arrays are rebuilt there along with ModelTransforms, they always match the current HandModel. Mesh names are now read once at load instead of each frame. If a model had a mesh with no name, the Contains call would fail in LoadContent rather than on the first draw. It fails either way, just earlier, and the android arm model names its meshes, so I don't expect that.

Some comments have to follow the code. The summary over the matrix fields says ModelWorld and ForeArmWorld are rebuilt from the rest pose on every Update, and it should now include MidWorld. The comment over midWorld in DrawHand describes a per-draw blend, and it should now say the blend comes from Update and only gets the translation here. The comment above the mesh selection moves to the classification in LoadContent, and the switch gets a shorter note that points back to it.

Nothing outside the screen changes. LoadGamePlay, LoadPreviousScreen and HandleInput are untouched, so the tutorial subclass that overrides the first two still behaves the same. MainMenuScreen still constructs the screen with no arguments. The new enum and arrays are private to the class.

A test should load the arm model and check that the stored part for each mesh matches the old name rules. The forearm panel should be ForeArm. The outside wrist muscle and every mesh containing either muscleatt substring should be Wrist. Everything else should be Arm. A second check should compare, for one Update time, MidWorld times each translation against the Matrix.Lerp of the two translated matrices, within a small tolerance, for both the plain and the mirrored translation.

@@ -41,10 +41,23 @@
         /// </summary>
         Vector3 Origin = new Vector3(0.12f, 0, 0);
         /// <summary>
-        /// WorldOrig holds the rest pose. ModelWorld and ForeArmWorld are rebuilt from it on every
-        /// Update, so rotations don't accumulate.
-        /// </summary>
-        Matrix View, Projection, ModelWorld, ForeArmWorld, WorldOrig;
+        /// WorldOrig holds the rest pose. ModelWorld, ForeArmWorld and MidWorld are rebuilt from
+        /// it on every Update, so rotations don't accumulate.
+        /// </summary>
+        Matrix View, Projection, ModelWorld, ForeArmWorld, MidWorld, WorldOrig;
+
+        /// <summary>
+        /// Which swing a mesh follows: the full arm swing, the damped forearm swing, or the
+        /// halfway blend used for the wrist meshes.
+        /// </summary>
+        enum MeshPart { Arm, ForeArm, Wrist }
+
+        /// <summary>
+        /// Per-mesh data in HandModel.Meshes order, resolved once in LoadContent so DrawHand
+        /// doesn't compare mesh names or look up bones on every draw.
+        /// </summary>
+        MeshPart[] MeshParts;
+        Matrix[] MeshBoneTransforms;
 
         /// <summary>
         /// Ambient color added to the selected hand, with red and green only.
@@ -75,6 +88,26 @@
 
             ModelTransforms = new Matrix[HandModel.Bones.Count];
             HandModel.CopyAbsoluteBoneTransformsTo(ModelTransforms);
+
+            // The forearm panel follows the damped forearm swing, the wrist muscle meshes follow
+            // the blend, and every other mesh follows the full swing. Mesh names don't change
+            // while the model is loaded, so this is decided once here.
+            int meshCount = HandModel.Meshes.Count;
+            MeshParts = new MeshPart[meshCount];
+            MeshBoneTransforms = new Matrix[meshCount];
+            for (int i = 0; i < meshCount; i++)
+            {
+                ModelMesh mesh = HandModel.Meshes[i];
+                MeshBoneTransforms[i] = ModelTransforms[mesh.ParentBone.Index];
+
+                if (mesh.Name == "right_forearm_panel_geo1")
+                    MeshParts[i] = MeshPart.ForeArm;
+                else if (mesh.Name == "right_muscles_outside_wrist1" ||
+                    mesh.Name.Contains("right_wrist_muscleatt") || mesh.Name.Contains("right_thoumb_muscleatt"))
+                    MeshParts[i] = MeshPart.Wrist;
+                else
+                    MeshParts[i] = MeshPart.Arm;
+            }
 
             Quaternion rotation = Quaternion.CreateFromAxisAngle(new Vector3(0, 1, 0), -MathUtility.Pi);
             rotation *= Quaternion.CreateFromAxisAngle(new Vector3(1, 0, 0), -MathUtility.DegreeToRadian * 15);
@@ -83,6 +116,7 @@
             // tilt.
             WorldOrig =ModelWorld = Matrix.CreateTranslation(Translation) *
                 Matrix.CreateScale(Scale, Scale, Scale) * Matrix.CreateFromQuaternion(rotation);
+            MidWorld = Matrix.Lerp(ModelWorld, ForeArmWorld, 0.5f);
 
 
             foreach (ModelMesh mesh in HandModel.Meshes)
@@ -126,6 +160,9 @@
             // X axis rather than its own.
             ModelWorld = WorldOrig * Matrix.CreateFromQuaternion(rotation);
             ForeArmWorld = WorldOrig * Matrix.CreateFromQuaternion(rotationF);
+            // An element-wise halfway blend of the hand and forearm matrices, used to bridge the
+            // wrist meshes between them. Both copies of the arm share it.
+            MidWorld = Matrix.Lerp(ModelWorld, ForeArmWorld, 0.5f);
            
         }
 
@@ -211,9 +248,9 @@
             Matrix modelWorld = ModelWorld * translation;
             Matrix fearmWorld = ForeArmWorld * translation;
 
-            // An element-wise halfway blend of the hand and forearm matrices, used to bridge the
-            // wrist meshes between them.
-            Matrix midWorld = Matrix.Lerp(modelWorld, fearmWorld, 0.5f);
+            // The wrist blend is built once per Update; the lerp is linear, so applying the
+            // translation afterwards gives the same matrix as blending the translated ones.
+            Matrix midWorld = MidWorld * translation;
 
             Vector3 startPos = new Vector3(Origin.X, Origin.Y, 0);
             // The left light points from SceneTunel.LightHigh toward the arm's start point; the
@@ -222,25 +259,24 @@
             Vector3 dirR = Vector3.Normalize(startPos 
                 - new Vector3(-SceneTunel.LightHigh.X, SceneTunel.LightHigh.Y,0));
 
-            foreach (ModelMesh mesh in HandModel.Meshes)
-            {
-
+            ModelMeshCollection meshes = HandModel.Meshes;
+            for (int i = 0; i < meshes.Count; i++)
+            {
+                ModelMesh mesh = meshes[i];
                 Matrix world;
 
-                // The forearm panel follows the damped forearm swing, the wrist muscle meshes
-                // follow the blend, and every other mesh follows the full swing.
-                if (mesh.Name == "right_forearm_panel_geo1")
+                // The swing each mesh follows was resolved from its name in LoadContent.
+                switch (MeshParts[i])
                 {
-                    world = ModelTransforms[mesh.ParentBone.Index] * fearmWorld;
-                }
-                else if (mesh.Name == "right_muscles_outside_wrist1" ||
-                    mesh.Name.Contains("right_wrist_muscleatt") || mesh.Name.Contains("right_thoumb_muscleatt"))
-                {
-                    world = ModelTransforms[mesh.ParentBone.Index] * midWorld;
-                }
-                else
-                {
-                    world = ModelTransforms[mesh.ParentBone.Index] * modelWorld;
+                    case MeshPart.ForeArm:
+                        world = MeshBoneTransforms[i] * fearmWorld;
+                        break;
+                    case MeshPart.Wrist:
+                        world = MeshBoneTransforms[i] * midWorld;
+                        break;
+                    default:
+                        world = MeshBoneTransforms[i] * modelWorld;
+                        break;
                 }
 
                 foreach (BasicEffect effect in mesh.Effects)
